The DBE-Z constructor writes out its whole field table twice, once for versions "02"/"03" and once for every other version. The two copies differ only in the record length and the width of the last field, "ARBEITSTAGE DURCHSCHNITTLICH WOCHE". Every change to a shared field therefore has to be made in both places, and it is easy to let them drift apart unnoticed. The five shared fields should be defined once and only the part that really varies should depend on the version. Parsing results, validation and error messages must stay exactly as they are.

The constructor first picks a layout by comparing versionsNrAlg with "02" and "03". In each branch it sets Laenge and then adds six CFeld.Feld entries to cFeldHelper. The first five entries are character for character the same in both branches: KE at 1 to 4, ARBEITSZEIT WOECHENTLICH at 5 to 8, GRUND ARBEITSZEITAENDERUNG at 9 to 10, ARBEITSZEITAENDERUNG BEGINN at 11 to 18, and ARBEITSZEIT DURCHSCHNITTLICH WOECHENTLICH at 19 to 22. Only the sixth entry differs. It spans 23 to 25 with width 3 in the long layout and 23 to 23 with width 1 in the short one. Laenge is 25 in one branch and 23 in the other.

That is about a dozen long, near-identical lines kept in sync by hand. The comment inside the long branch even says that the first five fields are identical to the short ones. That is a sign the duplication is known and tolerated, not intended. If someone widens GRUND ARBEITSZEITAENDERUNG or renames a field in one branch only, the length check still passes, because it compares Laenge only with the last field's StelleBis. The two layouts would then silently parse the shared part differently.

There is a second kind of repetition inside each entry. All five data fields are Numerisch, Kannangabe and BauSteinTyp.Ohne, and each states its width separately even though the width always equals StelleBis minus StelleVon plus one. In these lines that holds for every data field: 8-5+1 is 4, 10-9+1 is 2, 18-11+1 is 8, 22-19+1 is 4, 25-23+1 is 3, and 23-23+1 is 1. A typo in the width would be another mismatch that nothing catches.

My plan is to keep the version test but store its result in a local boolean. I then add KE and the four shared numeric fields once, unconditionally. After that, a short if/else sets Laenge and adds the one field that differs. I also add a small private static factory that builds a numeric optional field from its start position, end position, name and setter, and computes the width from the positions. The four shared data fields and both variants of the last field go through it.

KE stays a direct CFeld.Feld construction. It is alphanumeric and a Mussangabe, so it does not fit a helper meant for numeric Kannangabe fields. Widening the helper with type and kind parameters would bring back the long argument lists it is supposed to remove. The setters are passed as method groups into a parameter of type CFeld.Feld.SetValue. C# converts them implicitly, so the explicit new CFeld.Feld.SetValue(...) wrappers can go. The helper can be static, because the delegates are created in the constructor and already carry the instance.

I considered a table of tuples or a loop over an array of descriptors. That would hide the field positions behind indirection and break the file's style, which is one readable Add line per field. I also considered setting Laenge afterwards from the last field's StelleBis. That would make the later check "Laenge != ... StelleBis" trivially false and throw away a real guard. Keeping Laenge as a literal in each branch keeps the check meaningful. In the long branch, Laenge 25 next to an end position of 25 can still be compared by a reader at a glance.

The order of fields in cFeldHelper.Felder has to stay the same. The setter loop runs in table order and stops when KennungKorrekt is false after a setter. KE must therefore stay first, and the last field must stay last, because the length check reads Felder[Count - 1]. In the new code KE comes first, the four shared fields follow, and the variant field is added last in both branches. The order is unchanged.

Previously Laenge was assigned before any field was added. Now it is assigned just before the last field. Nothing between those points reads Laenge. The CFeld constructor gets Zeile and OffSet, and Add only stores fields. The first read of Laenge is the buffer length check after the block, so the timing makes no difference. The comment earlier in the constructor still holds: Laenge is not set there because it depends on the layout chosen below.

Take versionsNrAlg "03" and a 25-character buffer. Today the long branch sets Laenge to 25, the last field is 23 to 25 with width 3, Zeile.Length 25 is not below 25, and StelleBis 25 equals Laenge. The loop then fills all five properties from the same positions. After the change the boolean is true, the same five shared entries are added, and the helper produces 23 to 25 with width 3. Laenge becomes 25, and the same checks pass with the same values.

Now take versionsNrAlg "01", or null, with a 24-character buffer. Today the short branch sets Laenge to 23. 24 is not below 23, so no exception is thrown, and the last field reads the single digit at position 23. After the change the boolean is false, because null compares unequal to both strings just as before. The helper builds 23 to 23 with width 1, and Laenge is 23, so the result is identical. With "02" and the same 24-character buffer, both old and new code throw the "muss mindestens 25 Zeichen enthalten" exception. The comment above the length check stays accurate.

The comments inside the old branches move with the code. The remark about the first five fields being identical becomes a comment above the shared block. The two remarks about the last field's width stay in their branches. The comment explaining that only "02" or "03" selects the long layout stays above the boolean. The comment at the length check, about Laenge 25 paired with a one-digit last field, describes a mismatch that can still be written by hand, so it stays true.

Nothing public changes. The properties, the constructor signature and SteinTyp stay the same, so code that refers to BauSteinTyp.DBEZ or constructs DBEZ behaves as before. A test should build a DBEZ for "02", "03", "01" and null from a buffer with distinct digits in each position. It should assert each property's exact text and the resulting Laenge. It should also assert that a 24-character buffer is rejected for "02" but accepted for "01". Finally, it should check that a buffer whose first four characters fail the KE check leaves all five properties null.

@@ -45,32 +45,27 @@
             CFeld cFeldHelper = new CFeld(Zeile, OffSet);
             // Only exactly "02" or "03" selects the long layout; any other value, null included,
             // falls to the 23-character branch.
-            if (versionsNrAlg == "02" || versionsNrAlg == "03")
+            bool langesFormat = versionsNrAlg == "02" || versionsNrAlg == "03";
+
+            // The first five fields are identical in both layouts; only the last field differs.
+            cFeldHelper.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", new CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
+            cFeldHelper.Add(NumerischesKannFeld(5, 8, "ARBEITSZEIT WOECHENTLICH", SetArbeitszeitWoechentlich));
+            cFeldHelper.Add(NumerischesKannFeld(9, 10, "GRUND ARBEITSZEITAENDERUNG", SetGrundArbeitszeitAenderung));
+            cFeldHelper.Add(NumerischesKannFeld(11, 18, "ARBEITSZEITAENDERUNG BEGINN", SetArbeitszeitAenderungBeginn));
+            cFeldHelper.Add(NumerischesKannFeld(19, 22, "ARBEITSZEIT DURCHSCHNITTLICH WOECHENTLICH", SetArbeitszeitDurchschnittlWoechentl));
+
+            if (langesFormat)
             {
-                // In the long layout the first five fields are identical to the short one, and
-                // only the last field differs.
+                // Here the last field is three digits wide (23 to 25), which is why Laenge is 25.
                 Laenge = 25;
-
-                cFeldHelper.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", new CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
-                cFeldHelper.Add(new CFeld.Feld(5, 8, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEIT WOECHENTLICH", new CFeld.Feld.SetValue(SetArbeitszeitWoechentlich), BauSteinTyp.Ohne));
-                cFeldHelper.Add(new CFeld.Feld(9, 10, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "GRUND ARBEITSZEITAENDERUNG", new CFeld.Feld.SetValue(SetGrundArbeitszeitAenderung), BauSteinTyp.Ohne));
-                cFeldHelper.Add(new CFeld.Feld(11, 18, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEITAENDERUNG BEGINN", new CFeld.Feld.SetValue(SetArbeitszeitAenderungBeginn), BauSteinTyp.Ohne));
-                cFeldHelper.Add(new CFeld.Feld(19, 22, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEIT DURCHSCHNITTLICH WOECHENTLICH", new CFeld.Feld.SetValue(SetArbeitszeitDurchschnittlWoechentl), BauSteinTyp.Ohne));
-                // Here the last field is three digits wide (23 to 25), which is why Laenge is 25.
-                cFeldHelper.Add(new CFeld.Feld(23, 25, 3, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSTAGE DURCHSCHNITTLICH WOCHE", new CFeld.Feld.SetValue(SetArbeitstageDurchschnittlWoche), BauSteinTyp.Ohne));
+                cFeldHelper.Add(NumerischesKannFeld(23, 25, "ARBEITSTAGE DURCHSCHNITTLICH WOCHE", SetArbeitstageDurchschnittlWoche));
             }
             else
             {
-                // The short layout ends after a single digit at position 23.
+                // The short layout ends after a single digit at position 23: positions 23 to 23
+                // give width 1 and make StelleBis 23, matching Laenge.
                 Laenge = 23;
-
-                cFeldHelper.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", new CFeld.Feld.SetValue(SetKennung), BauSteinTyp.Ohne));
-                cFeldHelper.Add(new CFeld.Feld(5, 8, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEIT WOECHENTLICH", new CFeld.Feld.SetValue(SetArbeitszeitWoechentlich), BauSteinTyp.Ohne));
-                cFeldHelper.Add(new CFeld.Feld(9, 10, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "GRUND ARBEITSZEITAENDERUNG", new CFeld.Feld.SetValue(SetGrundArbeitszeitAenderung), BauSteinTyp.Ohne));
-                cFeldHelper.Add(new CFeld.Feld(11, 18, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEITAENDERUNG BEGINN", new CFeld.Feld.SetValue(SetArbeitszeitAenderungBeginn), BauSteinTyp.Ohne));
-                cFeldHelper.Add(new CFeld.Feld(19, 22, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEIT DURCHSCHNITTLICH WOECHENTLICH", new CFeld.Feld.SetValue(SetArbeitszeitDurchschnittlWoechentl), BauSteinTyp.Ohne));
-                // Positions 23 to 23 give width 1 and make StelleBis 23, matching Laenge.
-                cFeldHelper.Add(new CFeld.Feld(23, 23, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSTAGE DURCHSCHNITTLICH WOCHE", new CFeld.Feld.SetValue(SetArbeitstageDurchschnittlWoche), BauSteinTyp.Ohne));
+                cFeldHelper.Add(NumerischesKannFeld(23, 23, "ARBEITSTAGE DURCHSCHNITTLICH WOCHE", SetArbeitstageDurchschnittlWoche));
             }
 
             // This uses the Laenge of the chosen branch, so a 24-character buffer passes for the
@@ -101,6 +96,15 @@
         }
 
         /// <summary>
+        /// Builds a numeric optional field of this record; the width follows from the two
+        /// positions, so it cannot disagree with them.
+        /// </summary>
+        private static CFeld.Feld NumerischesKannFeld(int stelleVon, int stelleBis, string name, CFeld.Feld.SetValue setter)
+        {
+            return new CFeld.Feld(stelleVon, stelleBis, stelleBis - stelleVon + 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, name, setter, BauSteinTyp.Ohne);
+        }
+
+        /// <summary>
         /// Each setter matches the SetValue delegate shape and only copies the looked-up field text
         /// into its property.
         /// </summary>
